The preferences dialog trusts both the stored settings and the user more than it should. Opening it fails with an exception if any of the five settings it reads is missing from the stored values or is stored without a value. On the other side, it saves any signature field name prefix, including one with a period. In a PDF field name a period separates parent and child, so such a prefix would nest the new signature fields under a parent field. The dialog should open whatever is stored, and it should refuse a prefix that would break field names.

The dialog gets its values from `UpdateRegistry.GetRegistryValues()` as a `Dictionary<string, object>`. `PreferencesForm_Load` then reads five entries straight through the indexer and calls `ToString()` on each. If a key is absent, the indexer throws `KeyNotFoundException`. If a key is present but holds null, `ToString()` throws `NullReferenceException`. Either way the Load handler stops partway and the dialog never reaches a usable state. This can happen when the stored settings were written by an older build that did not yet know about, say, `FileMax`, or when someone tidied the key by hand. `btnOK_Click` has the same weakness: it reads `values["GridDisplay"]` and `values["GridSize"]` through the indexer to decide whether the grid changed.

The prefix is the other gap. The OK handler already checks grid size and file count carefully. It parses each, rejects values below 1, shows a message, focuses the box and cancels the close by setting `DialogResult` to `DialogResult.None`. The prefix, by contrast, is only trimmed and stored. Its only job is to start signature field names, and PDF uses the period to build field hierarchies. A prefix like "Sig.Customer" would not give a flat field named after it. It would give a field under a parent called "Sig", which is almost certainly not what the user meant and is awkward to undo in documents that are already signed. Control characters cannot be typed into a single-line box, but they can be pasted (a tab, for example), and they do not belong in a field name either.

For reading, I want one small helper that behaves like `TryGetValue` but also treats a null value as missing and hands back the string form. `PreferencesForm_Load` then sets each control only when the helper reports a value. When a value is missing, the control keeps whatever the designer gave it. I deliberately do not invent default numbers here. The real defaults probably live with whatever writes the settings first, and hard-coding a second copy in the dialog would let the two drift apart. If a number box is left empty, the existing checks in the OK handler already stop the user from saving it, so a missing value cannot turn into a bad stored one.

I considered also dropping malformed stored values on load, for example a prefix that already contains a period. That would hide the bad value, and the next OK would silently overwrite it with the designer's text. Showing the stored text as it is and letting the OK handler complain is more honest. The user sees what is stored and gets told exactly what is wrong with it.

For the grid comparison in `btnOK_Click`, the same helper replaces the two indexer reads. A missing or null entry now counts as "changed", so `_mParent.ChangeGrid()` is called and the page is repainted with the values that have just been stored. That is the safe side. An extra repaint costs little, while a skipped one would leave the page showing a grid that no longer matches the preferences. When both entries are present, the result is the same as today: a stored "1" with the box still checked and a stored "10" with 10 in the box still gives `gridChanged == false`. The definite-assignment rules of C# allow the out variables to be used on the right of each `||`, because the call that assigns them always runs before they are read.

For the prefix, a static check walks the trimmed text and refuses any period or control character. It sits after the file count check and uses the same message box title, icon, focus handling and `DialogResult.None` pattern as the two number checks, so the dialog behaves consistently. The trimmed prefix is kept in a local variable and stored from there, so the stored value does not change for prefixes that pass: trimming happens once, as before. An empty prefix is still accepted, because it is accepted today and nothing in this dialog says it must not be.

Some examples. With a stored dictionary that lacks "FileMax", opening the dialog today throws at the last assignment in the Load handler, after the first four controls have been filled. With the change, the first four controls are filled and the file count box keeps its designer text. With the prefix box holding " Sig.Customer ", clicking OK today stores "Sig.Customer". With the change, the user sees "Signature field name prefix may not contain a period or control characters.", the focus moves to the prefix box, the dialog stays open and nothing is written. A prefix of "Signature_" passes and is stored exactly as before.

Nothing changes for callers. The constructor still takes the `PDFSigner`. The forms that are built on every paint still only keep their owner until `CreateHandle`. Any code that checks whether an open form is a `PreferencesForm` still finds the same type. The stored keys, their value types and the order of the number checks stay as they were, so whatever reads these settings elsewhere sees the same format.

The doc comment on `btnOK_Click` says it stores the preferences and repaints when the grid changed. It needs a short addition saying that it checks them first and that missing stored grid values count as a change. The Load handler gets a comment explaining that missing values leave the designer's values in place.

A test should pin down three things. First, the prefix check: "Sig.Customer", "Sig\tX" and "." are refused, while "", "Signature_" and "Sig Customer" pass. Second, the settings reader: an absent key, a null value and a stored integer 5 give false/null, false/null and true/"5". Third, that loading the form with a settings dictionary missing any one key no longer throws.

@@ -30,19 +30,40 @@
             base.CreateHandle();
         }
 
+        /// <summary>
+        /// Fills the controls from the stored preferences. A value that is missing or stored
+        /// without content leaves its control as the designer set it up.
+        /// </summary>
         private void PreferencesForm_Load(object sender, EventArgs e)
         {
             UpdateRegistry regUpdate = new UpdateRegistry();
             Dictionary<string, object> values = regUpdate.GetRegistryValues();
-            chkGridDisplay.Checked = values["GridDisplay"].ToString() == "1";
-            txtGridSize.Text = values["GridSize"].ToString();
-            txtPrefix.Text = values["SignatureFieldNamePrefix"].ToString();
-            chkShowPopup.Checked = values["ShowPopup"].ToString() == "1";
-            txtFileMax.Text = values["FileMax"].ToString();
+            string setting;
+            if (TryGetSetting(values, "GridDisplay", out setting))
+            {
+                chkGridDisplay.Checked = setting == "1";
+            }
+            if (TryGetSetting(values, "GridSize", out setting))
+            {
+                txtGridSize.Text = setting;
+            }
+            if (TryGetSetting(values, "SignatureFieldNamePrefix", out setting))
+            {
+                txtPrefix.Text = setting;
+            }
+            if (TryGetSetting(values, "ShowPopup", out setting))
+            {
+                chkShowPopup.Checked = setting == "1";
+            }
+            if (TryGetSetting(values, "FileMax", out setting))
+            {
+                txtFileMax.Text = setting;
+            }
         }
 
         /// <summary>
-        /// Stores the preferences; the page is repainted when the grid changed.
+        /// Checks and stores the preferences; the page is repainted when the grid changed or
+        /// when the stored grid settings were missing.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -61,13 +82,23 @@
                 DialogResult = DialogResult.None;
                 return;
             }
+            string prefix = txtPrefix.Text.Trim();
+            if (!IsValidPrefix(prefix))
+            {
+                MessageBox.Show("Signature field name prefix may not contain a period or control characters.", "ixsaLia Forms Designer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtPrefix.Focus();
+                DialogResult = DialogResult.None;
+                return;
+            }
             UpdateRegistry regUpdate = new UpdateRegistry();
             Dictionary<string, object> values = regUpdate.GetRegistryValues();
             string gridDisplay = chkGridDisplay.Checked ? "1" : "0";
-            bool gridChanged = values["GridDisplay"].ToString() != gridDisplay || values["GridSize"].ToString() != gridSize.ToString();
+            string storedDisplay, storedSize;
+            bool gridChanged = !TryGetSetting(values, "GridDisplay", out storedDisplay) || storedDisplay != gridDisplay
+                || !TryGetSetting(values, "GridSize", out storedSize) || storedSize != gridSize.ToString();
             values["GridDisplay"] = gridDisplay;
             values["GridSize"] = gridSize;
-            values["SignatureFieldNamePrefix"] = txtPrefix.Text.Trim();
+            values["SignatureFieldNamePrefix"] = prefix;
             values["ShowPopup"] = chkShowPopup.Checked ? 1 : 0;
             values["FileMax"] = fileMax;
             regUpdate.SetRegistryValues(values);
@@ -88,5 +119,36 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Gives the stored value of a preference as text; false when it is missing or null.
+        /// </summary>
+        private static bool TryGetSetting(Dictionary<string, object> values, string key, out string setting)
+        {
+            object value;
+            if (values.TryGetValue(key, out value) && value != null)
+            {
+                setting = value.ToString();
+                return true;
+            }
+            setting = null;
+            return false;
+        }
+
+        /// <summary>
+        /// A period separates the parts of a PDF field name, so a prefix containing one would
+        /// nest the signature fields under a parent field; control characters are refused too.
+        /// </summary>
+        private static bool IsValidPrefix(string prefix)
+        {
+            foreach (char c in prefix)
+            {
+                if (c == '.' || char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
